The buoyancy tests pin the draught of the pontoon box for one case only: its own 471 kg in water of density 1025. Nothing checks that the water line moves when the density differs. A predefined mass is covered only where it exceeds full submersion, and there the expectation is a message, not a level. A load that ignored the density or the given mass could go unnoticed. Please cover both buoyancy loads in other liquids, and the newer one with predefined masses the hull can carry, checking water line and bottom pressure. The existing checks must stay as strict as they are.

The draught expectation in this class is a single constant, Draught, written as 471 / 1025.0. The pressure check just before MassBeyondTheHullRaisesTheLevel multiplies that constant by 1025 and 9.81, and FloatedBox builds its BuoyancyLoad with Density = 1025 as a literal. So wherever a level is expected, it is the level of one mass in one liquid.

That leaves a real hole. Suppose a load used 1025 no matter what Density holds. The present expectation is 0.4595 m at 1025, and such a load would meet it. In a liquid of density 1000 the box should stand at 471 / 1000 = 0.471 m, and nothing here asks for that number. Density is an input a user sets, so the tests should show that the result follows it.

The predefined mass has a similar gap. The header describes a message for a mass beyond full submersion, and the assertion that closes that case looks for the TankLoad_LevelIncresed text with "0.1". The ordinary use, where the hull can carry the mass, has no expected level. An implementation that fell back to the box's own mass would settle at 0.4595 m for 820 kg at 1025, where the right answer is 0.8 m.

Archimedes gives a short rule for all of this. The 471 / 1025 draught implies a base of one square metre, so the level is mass / density and the bottom pressure is mass * 9.81. I put the two checks in one helper, AssertAfloat, which takes the mass, the density and the two measured numbers. It takes plain numbers and not the load because BuoyancyLoad and BuoyancyLoadNew may not share a base type that exposes WaterLine and Pressures, and I don't want the tests to depend on that.

The pressure rule is useful in its own right. For the box's own mass it gives 4620.51 at every density, because a lighter liquid is exactly offset by a deeper draught. At 785 the level should be 0.6 m. If a load found that level but still took the pressure from 1025, it would report 1025 * 9.81 * 0.6 = 6033.15, far outside what the helper accepts. Checking the level and the pressure together therefore separates two different mistakes.

I am careful about tolerances. The water line keeps three decimals, as today. For the pressure, the existing check rounds to whole pascals, and 4620.51 lies just 0.01 above a rounding edge, so a tiny error in the level could flip it. The water line probably comes from a search, so I don't want to copy that fragility into every new case. The helper instead allows what half a millimetre of level is worth, 0.0005 * density * 9.81, or about 3.85 at density 785. The existing whole-pascal check at 1025 stays where it is, so nothing gets looser.

The same thinking guides the choice of inputs. 471 / 1025 is about 0.459512, very close to the 0.4595 edge where three-decimal rounding changes. The new densities, 785 and 1000, give 0.6 and 0.471, which sit in the middle of a rounding step. The predefined cases are 205 and 820 at 1025 and 600 at 1000, giving 0.2, 0.8 and 0.6. They lie on both sides of the box's own 471 kg, and one of them changes the density as well. All of them stay below full submersion, so no raised level should come into play.

For the older load, I give FloatedBox a density parameter that defaults to 1025, so a call without an argument builds the same load as before. FirstBuoyancyLoadFindsTheSameDraught then runs at 785, 1000 and 1025. The last case expects the same level to the same three decimals as today and gains the pressure check on top. I don't add predefined masses there, since I would first have to check that BuoyancyLoad offers them.

The alternative is to turn the existing draught test for the newer load into a parameterised one. That would carry its whole-pascal rounding to the other densities, or force me to relax it, so a separate theory beside it is better. The parameters are int because Density and PredefinedMass take whole numbers in these tests, and an int converts implicitly whether the properties are float or double. The 471 gets a name, BoxMass, which Draught also uses, so the figure is written once in code.

One assumption still has to be confirmed by running the new cases: that UsePredefinedMass replaces the box's own mass and does not add to it. The existing case suggests so, as it treats the predefined mass alone as what exceeds the hull. If it added instead, 205 kg at 1025 would give 676 / 1025, about 0.66 m, and the test would fail clearly. The header comment should also mention the predefined mass and the several densities, so that it still describes the class.

@@ -1,9 +1,9 @@
 /*
  * Integration tests for buoyancy loads on the pontoon model. They check the water line found for
- * the box's own mass, the pressure on its bottom, and the message when a predefined mass exceeds
- * full submersion. They also check saving and reloading of source loads, and that a cloned load is
- * recomputed without touching the original. Each test opens the model afresh through CallerModel
- * and echoes the model messages to the test output.
+ * the box's own mass or a predefined one at several densities, the pressure on its bottom, and the
+ * message when a predefined mass exceeds full submersion. They also check saving and reloading of
+ * source loads, and that a cloned load is recomputed without touching the original. Each test opens
+ * the model afresh through CallerModel and echoes the model messages to the test output.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +21,19 @@
         /// <summary>
         /// 471 / 1025 ≈ 0.4595 m, compared to 3 decimals below.
         /// </summary>
-        private const double Draught = 471 / 1025.0;
+        private const double Draught = BoxMass / 1025.0;
+        private const int BoxMass = 471;
         private readonly ITestOutputHelper _out;
         public BuoyancyTests(ITestOutputHelper output) { _out = output; }
+
+        // Afloat, the box (1 m² base) stands mass / density deep and its bottom carries mass * 9.81.
+        // The pressure may be off by what half a millimetre of level is worth.
+        private static void AssertAfloat(int mass, int density, double waterLine, double bottomPressure)
+        {
+            Assert.Equal(mass / (double)density, waterLine, 3);
+            var slack = 0.0005 * density * 9.81;
+            Assert.InRange(bottomPressure, mass * 9.81 - slack, mass * 9.81 + slack);
+        }
 
         private bool Create(ComplexFemLoad load)
         {
@@ -50,6 +60,20 @@
             Assert.Equal(1025 * 9.81 * Draught, load.Pressures[17].Pressure, 0);
         }
 
+        [Theory]
+        [InlineData(785)]
+        [InlineData(1000)]
+        public void DraughtFollowsTheDensity(int density)
+        {
+            var tools = CallerModel.Open("Loads", "pontoon.txt", new SiProjectSettings());
+            var model = tools.Fem;
+            var load = new BuoyancyLoadNew(model, null, model.FemapLoads.FollowingId, "Buoyancy") { Density = density };
+            load.SetSelection(tools.Elements(Enumerable.Range(1, 24).ToArray()));
+            load.Profile.Gravity = -9.81;
+            Assert.True(Create(load));
+            AssertAfloat(BoxMass, density, load.WaterLine, load.Pressures[17].Pressure);
+        }
+
         [Fact]
         public void MassBeyondTheHullRaisesTheLevel()
         {
@@ -64,6 +88,23 @@
             // The expected text is the resource format filled with "0.1", the level increase
             // reported for this overshoot.
             Assert.Contains(string.Format(Resources.TankLoad_LevelIncresed, "0.1"), CallerModel.Messages);
+        }
+
+        // Masses the hull can carry, lighter and heavier than the box's own, which they replace.
+        [Theory]
+        [InlineData(205, 1025)]
+        [InlineData(820, 1025)]
+        [InlineData(600, 1000)]
+        public void PredefinedMassSetsTheDraught(int mass, int density)
+        {
+            var tools = CallerModel.Open("Loads", "pontoon.txt", new SiProjectSettings());
+            var model = tools.Fem;
+            var load = new BuoyancyLoadNew(model, null, model.FemapLoads.FollowingId, "Buoyancy")
+                { Density = density, WaterLineCalculationType = WaterLineCalculationType.UsePredefinedMass, PredefinedMass = mass };
+            load.SetSelection(tools.Elements(Enumerable.Range(1, 24).ToArray()));
+            load.Profile.Gravity = -9.81;
+            Assert.True(Create(load));
+            AssertAfloat(mass, density, load.WaterLine, load.Pressures[17].Pressure);
         }
 
         [Fact]
@@ -91,23 +132,26 @@
             Assert.Equal(("Cargo", -500.0), (source.Title, source.Force[2]));
         }
 
-        // The first buoyancy load on the whole box, created.
-        private BuoyancyLoad FloatedBox()
+        // The first buoyancy load on the whole box, created in a liquid of the given density.
+        private BuoyancyLoad FloatedBox(int density = 1025)
         {
             var tools = CallerModel.Open("Loads", "pontoon.txt", new SiProjectSettings());
             var model = tools.Fem;
-            var load = new BuoyancyLoad(model, null, model.FemapLoads.FollowingId, "Buoyancy") { Density = 1025 };
+            var load = new BuoyancyLoad(model, null, model.FemapLoads.FollowingId, "Buoyancy") { Density = density };
             load.SetSelection(tools.Elements(Enumerable.Range(1, 24).ToArray()));
             load.Profile.Gravity = -9.81;
             Assert.True(Create(load));
             return load;
         }
 
-        [Fact]
-        public void FirstBuoyancyLoadFindsTheSameDraught()
+        [Theory]
+        [InlineData(785)]
+        [InlineData(1000)]
+        [InlineData(1025)]
+        public void FirstBuoyancyLoadFindsTheSameDraught(int density)
         {
-            var load = FloatedBox();
-            Assert.Equal(Draught, load.WaterLine, 3);
+            var load = FloatedBox(density);
+            AssertAfloat(BoxMass, density, load.WaterLine, load.Pressures[17].Pressure);
         }
 
         [Fact]
